The geolocation helpers can only convert one Point3d at a time, and the transform they build stays hidden inside each method. Moving a whole polyline, a list of survey points or an entity between drawing coordinates and geolocated coordinates means calling the point method over and over, with the transform rebuilt each time. Entities cannot be moved at all. Callers also cannot get the transform to compose it with their own. The two methods also repeat the same origin logic. The conversions should work on the matrix itself, on a sequence of points and on an entity, and every point result should stay exactly as it is today.

Today UTMtoWCS and WCStoUTM each take a GeoLocationData and a single Point3d. Each builds a Matrix3d from scratch and returns the point transformed by it. The matrix is a local variable. Once the point is transformed it is gone, so nothing else in the program can reuse it. The file's own header already says the geolocation pair "builds a single transform". That transform is the thing a caller needs whenever the geometry is more than one point, yet the file never exposes it.

The gap shows up in three ways. Converting N points means N calls, and each call rereads ReferencePoint, possibly runs TransformFromLonLatAlt, asks UnitsConverter for conversion factors and multiplies three or four matrices. Converting an Entity is impossible through this file, because Entity.TransformBy wants a Matrix3d and none is returned. A caller who wants to chain the geolocation transform with its own, for example a block insertion, has to copy the whole construction, including its order of composition. That order is easy to get wrong: rotation times scale times displacement in one direction, and displacement times scale times negative rotation in the other.

There is also plain duplication. Both methods open with the same five lines. They start originPoint at Point3d.Origin, test IsValidLatLon on ReferencePoint.X and ReferencePoint.Y, and then either convert through TransformFromLonLatAlt or take ReferencePoint as is. Only UTMtoWCS explains that choice in a comment.

My plan is to make the matrix the central piece. Each direction gets a public extension method, GetUTMtoWCSMatrix and GetWCStoUTMMatrix, and each holds the exact construction that lives in the point method today. The lines that compute the unit factors, the scale matrices, the scaled design point and the compositions stay as they are. Only the origin lookup moves, and the method ends by returning matTrans instead of transforming pt. The single-point UTMtoWCS and WCStoUTM then shrink to one line each, pt.TransformBy of the matching matrix. Their signatures, their names and their results stay the same, so existing callers compile and get the same Point3d.

On top of the matrices I add two overloads per direction. One takes an IEnumerable<Point3d>. It builds the matrix once and returns a List<Point3d> of transformed points in the input order, using Select and ToList from System.Linq, which the file already imports. The other takes an Entity and calls ent.TransformBy with the matrix. The overloads share the method name, because that name is how users will find them. Overload resolution has no trouble with them: a Point3d argument, a sequence of points and an Entity are unrelated types.

The shared origin logic moves into a private GetOriginPoint(geo), placed next to IsValidLatLon at the end of the region. It returns TransformFromLonLatAlt(ReferencePoint) when IsValidLatLon passes and ReferencePoint otherwise. This is the same branch as before, without the dead initialisation to Point3d.Origin, which the if/else always overwrote. The comment that explained the branch inside UTMtoWCS becomes that helper's summary, so the explanation now covers both directions. The IsValidLatLon comment says callers pass ReferencePoint.X then Y, and that stays true, since the helper makes exactly that call.

I considered a different shape: one private method that takes a direction flag and returns either matrix. The two constructions are not mirror images, though. UTMtoWCS scales by the millimetre-to-horizontal and millimetre-to-vertical factors and converts the design point's Z with a millimetre-to-drawing factor. WCStoUTM uses a drawing-to-millimetre factor and never applies hUnitConvert or vUnitConvert. A flag would hide that asymmetry behind branches and make each path harder to read against its comments. Two named matrix methods keep each construction readable in one place and match the names users already know.

I also decided not to make the point methods inverses of each other, and not to touch any factor. Those numbers decide where existing drawings put things. This task is about reach, not about changing results, so a point converted today must land in the same place after the change.

Several comments need care. The WCStoUTM comment says its factor runs "the opposite direction to the factor in UTMtoWCS". The factor now lives in GetUTMtoWCSMatrix, so the comment should name that. The comment on the order of composition ("the point is first displaced by designPt minus originPoint, then scaled, then rotated") still describes what the matrix does to a point it is applied to, so it stays. The file header gains a sentence saying the transform is available as a matrix and can be applied to a point, a sequence of points or an entity open for write.

Entities bring edge cases that points do not. Entity.TransformBy throws unless the object is open for write, and I do not want to open or upgrade objects behind the caller's back. That would mean depending on a transaction the caller owns. Instead the summary states the requirement and the exception propagates. The second case is non-uniform scaling. The UTMtoWCS matrix scales X by hUnitConvert and Y and Z by vUnitConvert. The WCStoUTM matrix scales by HorizontalUnitsScale, VerticalUnitsScale and drawingUnitsConvert. Whenever those differ, AutoCAD refuses the transform for entities that cannot be scaled non-uniformly, such as circles, arcs and block references. Quietly dropping the scale or exploding the entity would give geometry that does not match the point results. So I let that exception propagate as well and say so in the summary, and the caller can decide to convert vertices instead.

The sequence overloads have simpler edges. An empty sequence gives an empty list, with no exception, unlike Nearest, whose First throws on an empty list. A null sequence makes Select throw ArgumentNullException before the matrix matters. Because the matrix is built before the sequence is enumerated, a GeoLocationData problem surfaces even for an empty input. That matches what a single-point call would do.

Here is a concrete case. Take a geolocation whose ReferencePoint is (2.17, 41.38, 0). IsValidLatLon(2.17, 41.38) is true, so today each of the two point methods calls TransformFromLonLatAlt on it. After the change, GetOriginPoint makes that same call and gets the same origin. For a list of three points, today's code would need three UTMtoWCS calls, and the origin conversion would run three times. The new overload runs it once and returns three points, each identical to what UTMtoWCS(geo, p) returns for that point. A ReferencePoint of (450000, 4580000, 0) fails the test, so both today and after the change it is used as is.

For the single-point path, UTMtoWCS(geo, pt) before computed pt.TransformBy(Rotation * Scale(h, v, v) * Displacement(designPt - originPoint)). Afterwards it computes pt.TransformBy(GetUTMtoWCSMatrix()), which returns exactly that product. The result is bit for bit the same, because the floating-point operations happen in the same order.

A test should check several things. For a fixed GeoLocationData, each single-point method should return the same coordinates as before for a few sample points, one case with a lon/lat reference point and one with a projected reference point. The list overloads should return, element by element and in order, what the single-point methods return, and an empty input should give an empty list. For an entity, a Line open for write and converted with UTMtoWCS should have its StartPoint and EndPoint equal to the single-point conversions of the original ends. With unequal horizontal and vertical units, converting a Circle should raise the AutoCAD exception rather than return silently.

@@ -3,8 +3,9 @@
  * the nearest point, measuring clockwise angles, zero-padding an id's index, and converting points
  * between drawing coordinates and geolocated coordinates. The geolocation pair builds a single
  * transform from a GeoLocationData's reference point, design point, north direction and unit
- * settings. It uses GetScaleMatrix for the scaling and IsValidLatLon to decide whether the
- * reference point holds longitude and latitude.
+ * settings; that transform is available as a matrix and can be applied to a single point, a
+ * sequence of points or an entity open for write. It uses GetScaleMatrix for the scaling and
+ * IsValidLatLon to decide whether the reference point holds longitude and latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,34 @@
         /// <returns></returns>
         public static Point3d UTMtoWCS(this GeoLocationData geo, Point3d pt)
         {
-            Point3d originPoint = Point3d.Origin;
-            // A reference point whose X and Y fall in longitude and latitude ranges is converted
-            // with TransformFromLonLatAlt; otherwise it is used as is.
-            if (IsValidLatLon(geo.ReferencePoint.X, geo.ReferencePoint.Y))
-                originPoint = geo.TransformFromLonLatAlt(geo.ReferencePoint);
-            else
-                originPoint = geo.ReferencePoint;
+            return pt.TransformBy(geo.GetUTMtoWCSMatrix());
+        }
+
+        /// <summary>
+        /// Converts each point with the same matrix and keeps the input order.
+        /// </summary>
+        public static List<Point3d> UTMtoWCS(this GeoLocationData geo, IEnumerable<Point3d> pts)
+        {
+            Matrix3d matTrans = geo.GetUTMtoWCSMatrix();
+            return pts.Select(p => p.TransformBy(matTrans)).ToList();
+        }
+
+        /// <summary>
+        /// Transforms the entity in place; it must be open for write. When the matrix scales the
+        /// axes differently, AutoCAD refuses it for entities such as circles, arcs and block
+        /// references, and that exception propagates.
+        /// </summary>
+        public static void UTMtoWCS(this GeoLocationData geo, Entity ent)
+        {
+            ent.TransformBy(geo.GetUTMtoWCSMatrix());
+        }
+
+        /// <summary>
+        /// The transform every UTMtoWCS overload applies.
+        /// </summary>
+        public static Matrix3d GetUTMtoWCSMatrix(this GeoLocationData geo)
+        {
+            Point3d originPoint = GetOriginPoint(geo);
 
             // The matrices compose right to left: the point is first displaced by designPt minus
             // originPoint, then scaled, then rotated by NorthDirection about UpDirection through
@@ -158,8 +180,7 @@
 
             matTrans = matTrans * Matrix3d.Displacement(designPt - originPoint);
 
-            pt = pt.TransformBy(matTrans);
-            return pt;
+            return matTrans;
         }
 
         /// <summary>
@@ -169,14 +190,37 @@
         /// <returns></returns>
         public static Point3d WCStoUTM(this GeoLocationData geo, Point3d pt)
         {
-            Point3d originPoint = Point3d.Origin;
-            if (IsValidLatLon(geo.ReferencePoint.X, geo.ReferencePoint.Y))
-                originPoint = geo.TransformFromLonLatAlt(geo.ReferencePoint);
-            else
-                originPoint = geo.ReferencePoint;
+            return pt.TransformBy(geo.GetWCStoUTMMatrix());
+        }
+
+        /// <summary>
+        /// Converts each point with the same matrix and keeps the input order.
+        /// </summary>
+        public static List<Point3d> WCStoUTM(this GeoLocationData geo, IEnumerable<Point3d> pts)
+        {
+            Matrix3d matTrans = geo.GetWCStoUTMMatrix();
+            return pts.Select(p => p.TransformBy(matTrans)).ToList();
+        }
+
+        /// <summary>
+        /// Transforms the entity in place; it must be open for write. When the matrix scales the
+        /// axes differently, AutoCAD refuses it for entities such as circles, arcs and block
+        /// references, and that exception propagates.
+        /// </summary>
+        public static void WCStoUTM(this GeoLocationData geo, Entity ent)
+        {
+            ent.TransformBy(geo.GetWCStoUTMMatrix());
+        }
+
+        /// <summary>
+        /// The transform every WCStoUTM overload applies.
+        /// </summary>
+        public static Matrix3d GetWCStoUTMMatrix(this GeoLocationData geo)
+        {
+            Point3d originPoint = GetOriginPoint(geo);
 
             // Here the factor converts drawing units to millimetres, the opposite direction to the
-            // factor in UTMtoWCS.
+            // factor in GetUTMtoWCSMatrix.
             double drawingUnitsConvert = UnitsConverter.GetConversionFactor(geo.Database.Insunits, UnitsValue.Millimeters);
 
             Matrix3d matScale = GetScaleMatrix
@@ -193,9 +237,7 @@
                 Matrix3d.Rotation
                 (-geo.NorthDirection, geo.UpDirection, geo.DesignPoint);
 
-            pt = pt.TransformBy(matTrans);
-            return pt;
-
+            return matTrans;
         }
         /// <summary>
         /// Diagonal matrix in row-major order with no translation, so it scales about the origin.
@@ -224,6 +266,17 @@
 
         }
 
+        /// <summary>
+        /// A reference point whose X and Y fall in longitude and latitude ranges is converted with
+        /// TransformFromLonLatAlt; otherwise it is used as is.
+        /// </summary>
+        private static Point3d GetOriginPoint(GeoLocationData geo)
+        {
+            if (IsValidLatLon(geo.ReferencePoint.X, geo.ReferencePoint.Y))
+                return geo.TransformFromLonLatAlt(geo.ReferencePoint);
+            return geo.ReferencePoint;
+        }
+
         #endregion
     }
 }
